This monster skill is supposed to remove its projectiles when the level is cleared or all monsters die, but some escape that cleanup.

A projectile whose spawn is still being awaited when the level clears arrives afterwards and keeps flying into the next stretch of play. Starting a new channel forgets projectiles from the previous channel that are still alive, so a later clear no longer reaches them. The tracking list also keeps every dead projectile until the next channel.

Every projectile this skill launches should be removed by the clear, whenever its spawn finishes. A spawn that finishes after the spell has been disabled should not be left behind either.

Today `OnSpellChanneling` is an `async void` that resets `createProjectileTiming`, awaits `CreateProjectileAsync`, and only then adds the result to `projectiles`. `CreateProjectileAsync` itself awaits `GameSpawnManager.Instance.CreateSpellProjectile`, which probably loads or pools an object and may take more than one frame. Between the start of that await and the `projectiles.Add`, `GameLevelCleared` or `AllMonsterDied` can fire. `ClearProjectiles` then walks a list that does not yet hold the pending projectile. When the spawn completes, the projectile is added and given VFX as if nothing had happened. Nothing removes it until its lifetime runs out.

For example, take a `LifeTime` of 3 and a `bullet_lifetime` bonus of 0.5. A projectile whose spawn straddles the clear lives for 3.5 seconds after the level is over. The `AllMonsterDied` handler exists precisely to prevent that.

The second gap is in `StartChannel`. It calls `projectiles.Clear()`, which drops every entry, including projectiles from the previous channel that are still flying. Channels can be shorter than a projectile's life. With a delay of 0.5 and a 3.5-second lifetime, a projectile from the last emission of one channel can easily outlive the start of the next. Once it is gone from the list, `ClearProjectiles` can no longer reach it. The field's own comment calls the list "refilled after each StartChannel", and that is exactly the problem: the list's job is to remember what is alive, not what was fired this channel.

The third issue is smaller. `ClearProjectiles` removes live projectiles but leaves every entry, dead or not, in the list. Dead projectiles also accumulate during a long channel. The list only shrinks at `StartChannel`.

For the pending-spawn case I want a way to tell, after the await, that the world the spawn was started in no longer exists. A cancellation token would be the textbook answer, and `Cysharp.Threading.Tasks` is already imported. But `CreateSpellProjectile` takes no token, so cancelling would not stop the spawn. I would still receive the projectile and have to dispose of it. A plain integer generation does the same job with less machinery. I add `spawnGeneration`, capture it before the await, and compare it afterwards. `ClearProjectiles` and `Disable` both bump it. If the values differ when the projectile arrives, the channel handler removes it at once through the same `SetDie` plus `RemoveObject(projectile, false)` path the clear uses, and neither tracks it nor gives it VFX.

`Disable` bumps the generation because after it the listeners are gone. A projectile arriving then could never be found by a clear. I keep `Disable`'s treatment of projectiles that are already alive unchanged: it still does not touch them. Whether a disabled spell should wipe its live shots is a gameplay decision this task does not ask for. The only new effect of `Disable` concerns spawns that had not finished yet.

In `CreateProjectileAsync` I capture the generation before the awaited spawn as well. After the properties are set and `LoadProjectileScript` runs, a stale spawn returns early, skipping the launch VFX and SFX. Otherwise a clear could be followed by a launch flash and sound for a projectile that vanishes the same frame. The projectile is still fully configured (CastInfo, directions, flags, script) before that return. Any other caller of this override therefore gets the same object it gets today, minus only the launch effects in that narrow case.

`StartChannel` changes from clearing the list to pruning it. A new `PruneDeadProjectiles` uses `RemoveAll` to drop null or non-alive entries and keeps the live ones. `OnSpellChanneling` prunes before each `Add` too, so the list is bounded by the number of projectiles actually alive rather than the number fired since the channel began. With a delay of 0.5 and a 3.5-second life, that is about seven entries however long the channel lasts.

`ClearProjectiles` now empties the list itself. It bumps the generation, copies the list to an array, clears it, then removes each live projectile through a shared static `RemoveProjectile` helper. That helper keeps the existing `IsAlive` check and tolerates null. Emptying the list before removing means that if `RemoveObject` probably raises callbacks that reach this spell again, a re-entrant call sees an empty list instead of a collection being enumerated.

Now the two cases. Spawn straddling a clear, present lines: the spawn starts, the clear finds nothing to remove, and the projectile is added afterwards and flies for its full 3.5 seconds. New lines: `generation` is captured as 0 and the clear sets `spawnGeneration` to 1. On arrival the values differ, so the projectile is removed and the handler returns before `Add` and `ApplyVfxForProjectile`. Two channels then a clear, present lines: the first channel's last projectile is dropped from the list at the second `StartChannel` and survives the clear. New lines: pruning keeps it because it is alive, and the clear removes it with the rest.

The edge cases I check are these. A spawn that returns null is still ignored; the existing comment about a null spawn stays true because I return before the generation check. Several spawns in flight during one clear all captured the old generation, so all are discarded. Spawns started after the clear capture the new value and proceed normally, so the skill keeps working in the next level without re-activation. `Active` after `Disable` needs nothing extra, since fresh spawns capture the current generation. A projectile that dies on its own between pruning passes is harmless: `RemoveProjectile` skips it because `IsAlive` is false. The creation path in the spell factory is untouched because the constructor and public members keep their signatures.

The field comment on `projectiles` becomes false and gets rewritten to say that live entries are kept across channels and dead ones are pruned. `spawnGeneration` gets its own comment explaining who bumps it and why.

A test should use a spawn manager whose `CreateSpellProjectile` completes on demand. Raising `GameLevelCleared` while a spawn is pending and then completing it must leave that projectile dead and removed, with no VFX applied. Running two channels with projectiles that outlive the first and then raising `AllMonsterDied` must remove projectiles from both channels. A long channel where projectiles expire must keep the list no larger than the number alive. A spawn completing after `Disable` must be removed.

@@ -18,10 +18,17 @@
     {
         private float         createProjectileTiming;
         /// <summary>
-        /// Refilled after each StartChannel. Dead projectiles stay in the list, so ClearProjectiles
-        /// must check IsAlive before removing.
+        /// Projectiles this spell launched that may still be in flight. Live entries are kept across
+        /// channels so a level clear still reaches them; dead ones are pruned at StartChannel and
+        /// before each new projectile is tracked. ClearProjectiles empties the list.
         /// </summary>
         private List<ISpellProjectile> projectiles = new();
+        /// <summary>
+        /// Bumped whenever the tracked projectiles are wiped (level clear) or the listeners are removed
+        /// (Disable). A spawn started under an older value finishes after that point, so it is removed
+        /// as soon as it arrives instead of being tracked.
+        /// </summary>
+        private int spawnGeneration;
 
         public MonsterCactus4Skill2(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner,
             data, equipment)
@@ -42,6 +49,9 @@
             base.Disable();
             APIEventManager.Dispatcher.RemoveListener(EventID.GameLevelCleared, OnGameLevelClear);
             APIEventManager.Dispatcher.RemoveListener(EventID.AllMonsterDied, OnGameLevelClear);
+            // With the listeners gone no clear would ever reach a spawn that is still awaited, so any
+            // such spawn is discarded when it arrives. Projectiles already alive are left as they are.
+            spawnGeneration++;
         }
 
         private void OnGameLevelClear(object obj)
@@ -51,20 +61,37 @@
 
         private void ClearProjectiles()
         {
-            foreach (var projectile in projectiles)
+            // Any spawn awaited right now belongs to the level being cleared.
+            spawnGeneration++;
+            // The list is emptied first so a re-entrant call finds nothing left to remove.
+            var snapshot = projectiles.ToArray();
+            projectiles.Clear();
+            foreach (var projectile in snapshot)
             {
-                if (projectile.IsAlive())
-                {
-                    projectile.SetDie();
-                    GameSpawnManager.Instance.RemoveObject(projectile, false);
-                }
+                RemoveProjectile(projectile);
             }
+        }
+
+        private static void RemoveProjectile(ISpellProjectile projectile)
+        {
+            if (projectile == null || !projectile.IsAlive())
+                return;
+
+            projectile.SetDie();
+            GameSpawnManager.Instance.RemoveObject(projectile, false);
+        }
+
+        private void PruneDeadProjectiles()
+        {
+            projectiles.RemoveAll(projectile => projectile == null || !projectile.IsAlive());
         }
 
         protected override void StartChannel()
         {
             base.StartChannel();
-            projectiles.Clear();
+            // Projectiles from an earlier channel may still be flying. They stay tracked so a level
+            // clear removes them too; only the dead ones are dropped.
+            PruneDeadProjectiles();
             createProjectileTiming = 0;
         }
 
@@ -81,13 +108,23 @@
             // Resetting before the await means frames that run during the spawn start a new
             // interval instead of firing again.
             createProjectileTiming = 0;
+            var generation = spawnGeneration;
             var projectile = await CreateProjectileAsync(projectileData);
             // A null spawn is neither tracked nor given VFX.
-            if (projectile != null)
+            if (projectile == null)
+                return;
+
+            // The level was cleared or the spell disabled while the spawn was awaited. Nothing would
+            // ever remove this projectile, so it goes at once, untracked and without VFX.
+            if (generation != spawnGeneration)
             {
-                projectiles.Add(projectile);
-                ApplyVfxForProjectile(projectile, ProjectileVfxIds.ToArray());
+                RemoveProjectile(projectile);
+                return;
             }
+
+            PruneDeadProjectiles();
+            projectiles.Add(projectile);
+            ApplyVfxForProjectile(projectile, ProjectileVfxIds.ToArray());
         }
 
         protected override void UpdateRangeIndicator(float deltaTime)
@@ -117,6 +154,7 @@
                 Speed    = data.Speed    + speedBonus,
                 TurnRate = data.TurnRate
             };
+            var generation = spawnGeneration;
             var projectile = await GameSpawnManager.Instance.CreateSpellProjectile(createProjectileData, initPosition.x,
                 initPosition.y, initPosition.z);
 
@@ -133,6 +171,11 @@
             projectile.AllowBounce        = data.CanBounce;
             projectile.AllowPierceWall    = data.CanPierceWall;
             projectile.LoadProjectileScript(data.ProjectileScript, data.FlyType);
+            // A spawn that outlived a level clear or Disable is about to be removed, so it is returned
+            // fully set up but without launch effects.
+            if (generation != spawnGeneration)
+                return projectile;
+
             if (SpellHelper.HasLaunchVfxIds(this))
             {
                 PlayVfxs(LaunchProjectileVfxIds, initPosition, Quaternion.identity, Owner, projectile, castInfo.Target);
